The schema rows that carry numbers or dates spell out the kind as free text on every field. A misspelled "decimal" or "date" still compiles. The schema then treats that field like any other kind and leaves it out when a row has no value, where it should default to 0 or the minimum date. Please restate the stock, stock balance and invoice detail rows so that such a slip cannot get past the compiler and the long listings can be checked at a glance. Element names, their order, their kinds and the resulting lookups must stay exactly the same.

The table maps each row type to an array of Field entries, and every entry repeats its kind as a string literal. The comment on Field says what those strings do: "decimal" defaults to 0, "date" defaults to DateTime.MinValue, and any other kind is omitted when the row lacks a value. So the kind is no mere label. It decides whether an element appears in the payload when the source has nothing for it.

The weakness is that the fallback is silent. StokTanim_VM, StokBakiyeTanim_VM and FaturaDetayTanim_VM together hold 41 fields, 24 of which are a decimal or a date, and each of those 24 literals is a separate chance to mistype. If someone writes new Field("MIKTAR", "decimel"), it compiles and loads. By the rule in the comment, a row without MIKTAR then loses the element and does not carry 0. Nothing complains at the point of the mistake, so the only sign is a missing element in what gets sent.

The obvious alternative is to turn Kind into an enum. That would be the strictest model, but the comment says Kind is compared as a plain string, and that comparison probably sits in the client that serializes rows. Changing the type would break it, and this is a job for the schema alone. Keeping Field(string Name, string Kind) as it is means everything that reads a field today goes on reading the same two strings.

Another option is to check the kind when a Field is constructed. That catches the typo only at run time, and since the table is a static field, the failure would surface as a type initialization error wherever the schema is first touched. I prefer a mistake that never builds. Named string constants would also do that, but they would leave the listings as long as they are now, with the kind still repeated on each line.

So I state the kind once per run of fields. Three small private helpers, Text, Decimal and Date, each take the names and produce fields of that one kind, and Row joins the runs into a single array. The literals "decimal" and "date" are then written once each in code that builds these three rows. Misspelling a helper is an unknown method, which the compiler rejects. The helpers stay private because nothing outside the schema has a reason to build fields this way.

Order is what I have to be most careful with, because array order is the element order inside each row. Row flattens its arguments with SelectMany, which keeps both the order of the runs and the order within each run. That is why FaturaDetayTanim_VM cannot simply gather all its text fields in one call: TARIH sits third, between CARI_KODU and HAREKET_TURU. It becomes a text run of two, the date, a text run of six and then the decimals, so TARIH keeps its place.

Taking StokBakiyeTanim_VM as an example, the present lines give five fields: STOK_KODU, STOK_ISIM, DEPO_KODU and BIRIM as "text", then BAKIYE as "decimal". The new form passes the first four names to Text and BAKIYE to Decimal, and Row returns the same five entries in the same sequence. For the faulty case, Decimal("MIKTAR") can only yield the kind "decimal", while Decimel("MIKTAR") does not compile. The silent omission has no way in through the kind any more.

Inside the invoice row I split the 17 decimals over several calls when one would do. The ISK amounts and the ISK percentages each get a line of their own, running from 1 to 6, so a missing or doubled number stands out. The element names remain full literals. Generating them from a prefix and a counter would be shorter, but searching the code for ISK4_YUZDE would then find nothing, and that search is worth more to me than the saved characters.

I leave rows made only of text fields, such as DepoTanim_VM, in their present form. By the stated rule, a misspelled "text" is omitted exactly as "text" is, so there is no default to lose there, and those rows are short enough to read. The comments should say where the boundary lies, so that whoever next adds a number to a row knows which form to use. This does not guard against everything: a name placed in the wrong run is still a wrong kind, though it is easier to spot among its neighbours.

For the rest of the program the lookup has the same shape. The dictionary is still Dictionary<string, Field[]> with the same keys, and the client indexes it by batch.ItemType and runs Select over the result, which works on these arrays as before. Field is a record, so entries built by the helpers compare equal to ones written out by hand. The only new requirement is System.Linq for Select, SelectMany and ToArray. The joining happens when the static table is initialized, not once per serialized row.

A test should pin the three rows as complete sequences of name and kind, written out literally so that it does not lean on the helpers. For the invoice row that means 26 entries, with TARIH as "date" in third position and KDV_ORAN as "decimal" at the end; the stock row has ten entries and the balance row five. Comparing whole sequences matters more than counting, since a swapped pair of runs would keep the count and still reorder the elements that are sent.

@@ -4,6 +4,7 @@
  * this table for every row it serializes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivoVel.Server;
 
@@ -24,7 +25,9 @@
     /// <summary>
     /// Keys must match MelratorBatch.ItemType exactly, case included, because the dictionary uses
     /// the default string comparer. Array order is the element order inside each row, and a name
-    /// may repeat across types, as STOK_KODU and KDV_ORAN do.
+    /// may repeat across types, as STOK_KODU and KDV_ORAN do. Rows with a decimal or a date are
+    /// declared through Row, which keeps the order of its arguments; text-only rows list their
+    /// fields directly.
     /// </summary>
     internal static readonly Dictionary<string, Field[]> Fields = new() {
         ["CariTanim_VM"] = new[] {
@@ -33,18 +36,9 @@
             new Field("CARI_IL", "text"),
             new Field("CARI_ILCE", "text"),
         },
-        ["StokTanim_VM"] = new[] {
-            new Field("STOK_KODU", "text"),
-            new Field("STOK_ISIM", "text"),
-            new Field("BIRIM_1", "text"),
-            new Field("BIRIM_2", "text"),
-            new Field("BIRIM_3", "text"),
-            new Field("KDV_ORAN", "decimal"),
-            new Field("PAY_1", "decimal"),
-            new Field("PAY_2", "decimal"),
-            new Field("PAYDA_1", "decimal"),
-            new Field("PAYDA_2", "decimal"),
-        },
+        ["StokTanim_VM"] = Row(
+            Text("STOK_KODU", "STOK_ISIM", "BIRIM_1", "BIRIM_2", "BIRIM_3"),
+            Decimal("KDV_ORAN", "PAY_1", "PAY_2", "PAYDA_1", "PAYDA_2")),
         ["DepoTanim_VM"] = new[] {
             new Field("DEPO_KODU", "text"),
             new Field("DEPO_ISIM", "text"),
@@ -53,41 +47,17 @@
             new Field("PLASIYER_KODU", "text"),
             new Field("PLASIYER_ISIM", "text"),
         },
-        ["StokBakiyeTanim_VM"] = new[] {
-            new Field("STOK_KODU", "text"),
-            new Field("STOK_ISIM", "text"),
-            new Field("DEPO_KODU", "text"),
-            new Field("BIRIM", "text"),
-            new Field("BAKIYE", "decimal"),
-        },
-        ["FaturaDetayTanim_VM"] = new[] {
-            new Field("BELGE_NO", "text"),
-            new Field("CARI_KODU", "text"),
-            new Field("TARIH", "date"),
-            new Field("HAREKET_TURU", "text"),
-            new Field("ISLEM_TUR", "text"),
-            new Field("PLASIYER_KODU", "text"),
-            new Field("STOK_KODU", "text"),
-            new Field("BIRIM", "text"),
-            new Field("DEPO_KODU", "text"),
-            new Field("CEVRIM_DEGERI", "decimal"),
-            new Field("MIKTAR", "decimal"),
-            new Field("BRUT_FIYAT", "decimal"),
-            new Field("NET_FIYAT", "decimal"),
-            new Field("ISK1_TUTAR", "decimal"),
-            new Field("ISK2_TUTAR", "decimal"),
-            new Field("ISK3_TUTAR", "decimal"),
-            new Field("ISK4_TUTAR", "decimal"),
-            new Field("ISK5_TUTAR", "decimal"),
-            new Field("ISK6_TUTAR", "decimal"),
-            new Field("ISK1_YUZDE", "decimal"),
-            new Field("ISK2_YUZDE", "decimal"),
-            new Field("ISK3_YUZDE", "decimal"),
-            new Field("ISK4_YUZDE", "decimal"),
-            new Field("ISK5_YUZDE", "decimal"),
-            new Field("ISK6_YUZDE", "decimal"),
-            new Field("KDV_ORAN", "decimal"),
-        },
+        ["StokBakiyeTanim_VM"] = Row(
+            Text("STOK_KODU", "STOK_ISIM", "DEPO_KODU", "BIRIM"),
+            Decimal("BAKIYE")),
+        ["FaturaDetayTanim_VM"] = Row(
+            Text("BELGE_NO", "CARI_KODU"),
+            Date("TARIH"),
+            Text("HAREKET_TURU", "ISLEM_TUR", "PLASIYER_KODU", "STOK_KODU", "BIRIM", "DEPO_KODU"),
+            Decimal("CEVRIM_DEGERI", "MIKTAR", "BRUT_FIYAT", "NET_FIYAT"),
+            Decimal("ISK1_TUTAR", "ISK2_TUTAR", "ISK3_TUTAR", "ISK4_TUTAR", "ISK5_TUTAR", "ISK6_TUTAR"),
+            Decimal("ISK1_YUZDE", "ISK2_YUZDE", "ISK3_YUZDE", "ISK4_YUZDE", "ISK5_YUZDE", "ISK6_YUZDE"),
+            Decimal("KDV_ORAN")),
     };
 
     /// <summary>
@@ -95,6 +65,21 @@
     /// Any other kind, "text" included, is omitted when the row lacks a value.
     /// </summary>
     internal sealed record Field(string Name, string Kind);
+
+    /// <summary>
+    /// Joins runs of fields in the order given. Text, Decimal and Date each build a run of one
+    /// kind, so a misspelled kind fails to compile instead of silently losing its default.
+    /// </summary>
+    private static Field[] Row(params Field[][] runs) => runs.SelectMany(run => run).ToArray();
+
+    private static Field[] Text(params string[] names) => OfKind("text", names);
+
+    private static Field[] Decimal(params string[] names) => OfKind("decimal", names);
+
+    private static Field[] Date(params string[] names) => OfKind("date", names);
+
+    private static Field[] OfKind(string kind, string[] names) =>
+        names.Select(name => new Field(name, kind)).ToArray();
 }
 
 internal sealed record MelratorCredentials(string UserName, string Password)
